The list form of a compatible-resource entry can be written out as comma-delimited text through CompatibleEquipmentsAsString, but there is no way to go back from that text to a list-form entry. Anyone who stores or displays the text and later needs the entry again has to split the string themselves, which may not match the converter's quoting and culture rules. The text form should read back into an equivalent list-form entry, using the same conversion rules as the text the class produces, without disturbing the existing constructors or what current callers get.

Today the class has two constructors that differ only in their first parameter: a string array builds the list form and sets IsList to true, and a single string builds the expression form and sets IsList to false. CompatibleEquipmentsAsString builds a TmStringArrayTypeConverter on every read and calls ConvertTo with the invariant culture to turn CompatibleEquipments into one comma-delimited string. That covers the outbound direction only. Nothing in the class performs the reverse conversion, so the text it emits cannot become an entry again through the class itself.

The cause is partly the constructor shape. The natural way to accept the text would be a constructor taking the comma-delimited string, the requirement type and the message, but that signature already exists and means "expression". A third constructor with three strings cannot be declared, and reusing the existing one would silently turn the list text into an expression. That rules out the constructor route, and it is the main reason I want a named static factory instead: FromCompatibleEquipmentsString makes the intent explicit at the call site and produces an entry whose IsList is true.

The parsing itself belongs in its own public static method, ParseCompatibleEquipments, which takes the text and returns the string array. Callers that only want the array, for instance to compare lists, do not need to build a whole entry, and the factory becomes a one-line call to the existing list constructor with the parsed array. Because the parsed value is typed as string[], overload resolution picks the list constructor even when the array is null, so there is no risk of landing in the expression constructor.

I want both directions to go through the same converter with the same culture. Splitting on commas by hand would be the obvious shortcut, but the converter may apply its own quoting or escaping rules, and a hand-written split could disagree with what ConvertTo writes. Using the converter's ConvertFrom with CultureInfo.InvariantCulture mirrors the existing ConvertTo call exactly, so text written under one thread culture reads back the same under another. To keep the two paths from drifting, I pull the converter construction into a small private static CreateConverter helper used by both CompatibleEquipmentsAsString and ParseCompatibleEquipments. A new converter is still built for every call, just as the property builds one on every read now, so the property's behaviour does not change; only where the instance comes from moves. The comment in the property that says a new converter is built on each read has to be reworded to mention the shared helper and the matching parse path, while keeping the note that the property is meaningful only for the list form.

The null case needs a decision. The list constructor accepts a null array today and stores it as is, so a null CompatibleEquipments is already a legal state for a list-form entry. A standard type converter's ConvertFrom usually refuses a null value, so I short-circuit: null text gives a null array, and the factory then yields a list-form entry with a null CompatibleEquipments, exactly as if the caller had passed null to the list constructor. That keeps the new path consistent with the existing one instead of adding a new exception. Empty text and anything else go straight to the converter, so whatever it does for an empty string stays its own rule rather than something I invent here.

The expression form is deliberately untouched. There is no text round trip needed for it because Expression already is a string, and the expression constructor keeps its signature and meaning. Callers that build entries today and read RequirementType, CompatibleEquipments, IsList, Expression and UserFriendlyMessage see the same values as before; the only additions are two public static methods, a private static helper and documentation.

For examples: an entry built with the list constructor from the array "A", "B" has a CompatibleEquipmentsAsString that is presumably "A,B" under the converter's rules. Today there is no member that accepts "A,B" back; a caller who passes it to a constructor gets an expression-form entry with Expression "A,B", IsList false and CompatibleEquipments null. With the new factory, FromCompatibleEquipmentsString("A,B", type, message) returns an entry whose IsList is true and whose CompatibleEquipments is whatever the converter reads from "A,B", which should be the original two-element array. Passing null text yields IsList true with CompatibleEquipments null.

The documentation needs small touches so that the round trip is discoverable: the class summary mentions that the list form can be written and read back, and the list constructor's documentation points at the factory as the way to build that form from text. The factory's remarks explain why it is not a constructor, since that is the first question a reader will ask.

A test should pin down the round trip: build a list-form entry from a few names, take CompatibleEquipmentsAsString, feed it to FromCompatibleEquipmentsString, and assert the arrays are equal and IsList is true, with RequirementType and UserFriendlyMessage carried through. It should also cover names that contain characters the converter treats specially, if any, run under a non-invariant thread culture to show the invariant culture is used on both sides, and check that null text gives a list-form entry with a null array rather than an exception.

Nothing else in the class has to change. The setters stay private, the constructors keep their bodies, and the converter type is the same one already used, so no new imports are needed beyond what the file has for the converter and the culture.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Container object that holds compatible resource/equipment information including the list
-    /// of compatible resources and any necessary requirements.
+    /// of compatible resources and any necessary requirements. The list form can be written out with
+    /// <see cref="CompatibleEquipmentsAsString"/> and read back with <see cref="FromCompatibleEquipmentsString"/>.
     /// </summary>
     public class ResourceCompatibleInfo
     {
         /// <summary>
         /// Creates a new instance of the <see cref="ResourceCompatibleInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FromCompatibleEquipmentsString"/> to build this form from comma-delimited text.
+        /// </remarks>
         /// <param name="compatibleEquipments">A <see cref="string"/> array containing the list of compatible equipment.</param>
         /// <param name="requirementType">A string value representing the user defined requirement key/type.</param>
         /// <param name="userFriendlyMessage">A string value representing the user friendly message to present to the users when building requirements.</param>
@@ -25,6 +29,23 @@
             // IsList is the only marker of which constructor was used. The unused field of the
             // pair stays null.
             IsList = true;
+        }
+
+        /// <summary>
+        /// Creates a new list-form instance of the <see cref="ResourceCompatibleInfo"/> class from the
+        /// comma-delimited text produced by <see cref="CompatibleEquipmentsAsString"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is not a constructor because a constructor taking three strings already builds the
+        /// expression form.
+        /// </remarks>
+        /// <param name="compatibleEquipments">A comma-delimited string containing the list of compatible equipment.</param>
+        /// <param name="requirementType">A string value representing the user defined requirement key/type.</param>
+        /// <param name="userFriendlyMessage">A string value representing the user friendly message to present to the users when building requirements.</param>
+        /// <returns>A <see cref="ResourceCompatibleInfo"/> whose <see cref="IsList"/> is true.</returns>
+        public static ResourceCompatibleInfo FromCompatibleEquipmentsString(string compatibleEquipments, string requirementType, string userFriendlyMessage)
+        {
+            return new ResourceCompatibleInfo(ParseCompatibleEquipments(compatibleEquipments), requirementType, userFriendlyMessage);
         }
 
         /// <summary>
@@ -57,10 +78,11 @@
         {
             get
             {
-                // A new converter is built on each read, and the invariant culture keeps the text
-                // independent of the thread culture. The property is meaningful only when IsList
+                // A new converter is built on each read through CreateConverter, the same helper
+                // ParseCompatibleEquipments uses, and the invariant culture on both sides keeps the
+                // text independent of the thread culture. The property is meaningful only when IsList
                 // is true, because otherwise the array passed in is null.
-                TmStringArrayTypeConverter converter = new TmStringArrayTypeConverter();
+                TmStringArrayTypeConverter converter = CreateConverter();
                 return (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, CompatibleEquipments, typeof(string));
             }
         }
@@ -85,5 +107,31 @@
         /// or a single expression.
         /// </summary>
         public bool IsList { get; private set; }
+
+        /// <summary>
+        /// Converts the comma-delimited text produced by <see cref="CompatibleEquipmentsAsString"/>
+        /// back into a <see cref="string"/> array of compatible equipment.
+        /// </summary>
+        /// <param name="compatibleEquipments">A comma-delimited string containing the list of compatible equipment.</param>
+        /// <returns>The list of compatible equipment, or null when <paramref name="compatibleEquipments"/> is null.</returns>
+        public static string[] ParseCompatibleEquipments(string compatibleEquipments)
+        {
+            // A null list is already legal for the list form, so null text reads back as a null array.
+            if (compatibleEquipments == null)
+            {
+                return null;
+            }
+
+            // The invariant culture mirrors CompatibleEquipmentsAsString so the text reads back the same.
+            return (string[])CreateConverter().ConvertFrom(null, CultureInfo.InvariantCulture, compatibleEquipments);
+        }
+
+        /// <summary>
+        /// Creates the converter shared by both directions of the comma-delimited conversion.
+        /// </summary>
+        private static TmStringArrayTypeConverter CreateConverter()
+        {
+            return new TmStringArrayTypeConverter();
+        }
     }
 }
